The birthday and anniversary on a shared contact card are plain days, but the card treats them as moments in time. A value in the sender's local time goes out with that time zone's offset, so a recipient in another zone can see the day before or after the one the sender chose. Both dates should arrive as the same day in every time zone. Reading either property should give just the day, with no time of day and no time zone attached. JSON keys stay as they are, and missing dates must still be omitted.

BirthDay and Anniversary are auto-properties of type DateTime?, so they keep whatever they are given, including the time of day and the Kind. Newtonsoft.Json writes a DateTime according to its Kind when the default date settings apply. A Local value gets the device's offset, a Utc value gets a trailing Z, and an Unspecified value gets neither. On reading, a string with an offset is converted to the reader's own local time. That is right for an instant, but a birthday is a calendar date and must not be converted.

Take a birthday of 12 May 1990, held as Local midnight on a device at UTC+2. Under the present property it is written as 1990-05-12T00:00:00+02:00. A recipient at UTC-4 reads that as 11 May 1990 18:00 Local, so the card shows the wrong day. The reverse also happens: a Local value of 20:00 on 12 May sent from UTC-4 becomes 02:00 on 13 May at UTC+2. Anniversary is declared in exactly the same way and has the same fault.

The cause is that the card lets a time zone travel with a value that has no use for one, so I want to remove it where the value enters the card. Both setters will pass the value through one private helper, ToCalendarDate. It takes the Date part and marks it with DateTimeKind.Unspecified. Taking Date alone is not enough, because Date preserves the Kind and a Local midnight would still be written with its offset. With the new setter the first example is written as 1990-05-12T00:00:00, and the recipient at UTC-4 reads 12 May 1990 at midnight, Unspecified.

I considered a custom converter on the two properties that would write only year, month and day. That would put a new string shape on the wire, and clients already in use would have to cope with it. A timestamp without an offset is what these properties already produce for any Unspecified value, so existing recipients probably read it without trouble, and they get the correct day without being updated. Normalizing in the code that fills the card would also work, but every place that builds one would have to remember it. ChannelManager builds cards from internal contacts, and the setter covers that path along with any other.

Deserialization goes through the same setters, so an incoming card is normalized too. This does not fully repair cards from senders that still write an offset: by the time the setter runs, Newtonsoft.Json has already converted the value, and the sender's day may be lost. What the setter does ensure is that the received date is not shifted again if the card is passed on. A Utc value keeps the day it shows in UTC. I do not convert it to local time first, because that would bring the device's time zone back in.

A null must stay null, since NullValueHandling.Ignore on bd and ad is what keeps an absent date out of the JSON. The helper therefore returns null for null before it touches Value. The property types, names and JSON keys do not change, so code that assigns or reads these properties still compiles. The new backing fields are private and carry no JsonProperty attribute, so they add nothing to the message. A caller can notice one thing: a time of day assigned to either property is gone when it is read back, and Kind is always Unspecified.

One assumption still has to be checked, namely the serializer settings used for sending. If DateTimeZoneHandling is set to Local there, Newtonsoft.Json would attach an offset even to an Unspecified value and the shift would remain. The defaults leave such a value alone, and they are probably what is in use.

A test should assign a Local value with a time of day to each property and check that the serialized string holds that day at midnight with no offset and no Z. It should read the string back and expect the same day with Kind Unspecified. Further cases should cover a Utc value, which keeps its day, and null, which leaves bd and ad out. Asserting on the string keeps the test independent of the time zone of the machine that runs it.

@@ -3,6 +3,8 @@
  * property keys. The outer request holds the encrypted payload key and a payload with channel,
  * message id, sender, send time, signature and the contact card. The card types mark every field
  * to be ignored when null, so absent details are omitted from the JSON rather than sent as nulls.
+ * Birthday and anniversary are calendar dates, not instants: they are kept without time of day and
+ * time zone, so that sender and recipient see the same day wherever they are.
  * Signing stores an RSA signature inside the payload. SignatureReceived later reads it back, and
  * the signed digest is rebuilt from the message type and the message id.
  */
@@ -52,6 +54,10 @@
 		/// </summary>
 		public class ChannelContactSharingMessageContentContent
 		{
+			// Only set through the properties, which reduce the value to a calendar date.
+			private DateTime? birthDay;
+			private DateTime? anniversary;
+
 			[JsonProperty("mn", NullValueHandling = NullValueHandling.Ignore)]
 			public string MiddleName { get; set; }
 			[JsonProperty("pre", NullValueHandling = NullValueHandling.Ignore)]
@@ -66,12 +72,23 @@
 			public string LastName { get; set; }
 			/// <summary>
 			/// Nullable so that a missing date is omitted rather than serialized as DateTime's
-			/// default value.
+			/// default value. Only the calendar date is kept; time of day and time zone are dropped.
 			/// </summary>
 			[JsonProperty("bd", NullValueHandling = NullValueHandling.Ignore)]
-			public DateTime? BirthDay { get; set; }
+			public DateTime? BirthDay
+			{
+				get { return birthDay; }
+				set { birthDay = ToCalendarDate(value); }
+			}
+			/// <summary>
+			/// Kept as a calendar date in the same way as BirthDay.
+			/// </summary>
 			[JsonProperty("ad", NullValueHandling = NullValueHandling.Ignore)]
-			public DateTime? Anniversary { get; set; }
+			public DateTime? Anniversary
+			{
+				get { return anniversary; }
+				set { anniversary = ToCalendarDate(value); }
+			}
 			/// <summary>
 			/// Each list is left out entirely when null; an empty list is still serialized.
 			/// </summary>
@@ -103,6 +120,19 @@
 			public List<ChannelContactSharingMessageContentContentSocial> Socials { get; set; }
 
 			/// <summary>
+			/// Reduces a value to its day. The kind has to be Unspecified, because a Local value is
+			/// written with the sender's offset and converted to another time by the recipient.
+			/// </summary>
+			private static DateTime? ToCalendarDate(DateTime? value)
+			{
+				if (!value.HasValue)
+					return null;
+
+				// Date alone keeps the kind of the value, so it is replaced explicitly.
+				return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+			}
+
+			/// <summary>
 			/// Derived for display and never serialized.
 			/// </summary>
 			[JsonIgnore]
